The nickname popup leaves players guessing. The start button goes gray for a name that is too short, holds a space or has no usable characters, yet nothing says which rule is broken. A name with a forbidden word even turns the button white, and the player learns of the problem only from the alert after clicking. While typing, the popup should keep the button gray for forbidden words too, and be able to show a short, inspector-editable reason for any refusal. Popups without a place for that reason must keep working, and clicking must accept and refuse the same names.

PrintNickname is where the popup gives feedback while the player types. It passes the label text to NicknameError with false, paints the sprite and the button text gray when that returns true, and paints both white when the format is fine and the text is not empty. That colour is the only signal it gives, and it carries a single bit of information.

The cause sits in NicknameError. It cleans the input, then folds three different failures into one condition: nothing left after cleaning, a length of one or less, and a space in the text. By the time the answer reaches PrintNickname, the reason is gone. A player looking at a gray button cannot tell whether to type more, remove a space or switch to other characters.

The second gap is that the live check and the click disagree. OnClickStartButton runs NicknameError and then asks IsFilter about the cleaned label text, answering a match with the alert for key 10107. PrintNickname never consults IsFilter. A forbidden name therefore looks ready to submit, which is the opposite of what the tint is for.

Take the input "a". Today the cleaned text is presumably still "a", its length is 1, NicknameError returns true and the button is gray with no explanation. With the new code the same input gives TooShort, so the button is still gray and the hint label, if there is one, reads "Use at least 2 characters." The input "a b" has length 3 and contains a space, so it moves from an unexplained gray to "Spaces are not allowed."

Now take a name such as "xbadword1", supposing "badword" is on the forbidden list and IsFilter matches by containment, as it probably does. Today the format passes, so the button turns white, and only a click brings up the alert. With the new code the state is ForbiddenWord, so the button stays gray and the hint says that the name contains a word that is not allowed. A click on it still reaches the same alert, because I leave that branch of OnClickStartButton alone.

To carry the reason I want a small private enum, NicknameState, with one value per outcome. CheckFormat takes cleaned text and returns the format outcome, testing in the same order as the present condition. NicknameError then only asks whether the result is Acceptable, so the click path and the live path share one set of format rules and cannot drift apart.

I considered keeping the bool and having PrintNickname work out the reason with its own length and space tests. That would copy the rules into a second place, and a later change to the minimum length could easily update one and miss the other. An out parameter on NicknameError would avoid the copy, but that method also writes to the label, and I would rather keep the question of what is wrong apart from that side effect.

Once PrintNickname uses the state, the only remaining call to NicknameError is the one on click, which always passes true. A flag with a single possible value is just noise, so I drop it and let the method always write the cleaned text back on success. It is private, so nothing outside the class calls it directly. The programs I know of that drive this popup call Init with a callback, or type into uiTextInput and click OnClickStartButton, and both keep their form.

The live word check has to see the same text as the click does. On click, IsFilter receives the label after cleaning, so GetNicknameState cleans the raw text first and passes the cleaned result on. If it checked the raw text, a name with a symbol in the middle of a forbidden word could look fine while typing and still be refused on click. Unlike NicknameError, it never touches the label, so the player's typing is not rewritten under the cursor.

There is an ordering risk with filter_data. It is filled through Init, whereas the polling does not wait for Init as far as the header comment says. Today the live check does not need the list at all. If it threw because the list was absent, the coroutine would probably stop and the button would freeze. So GetNicknameState skips the word check while filter_data is null and falls back to the format result, which is what the popup shows now. The click path keeps its own demands on Init.

An empty label deserves its own state. It is gray today and stays gray, but scolding a player who has typed nothing yet would be odd, so Empty has no hint. Text such as "!!", which cleaning presumably reduces to nothing, is different: the player did type something, and that becomes NoValidCharacters with its own message. OnEnable goes through the same display method with Empty, so a reopened popup starts gray and without a leftover hint.

The hint label is optional. The existing prefab has no reference for a new hintText field, so ShowNicknameState checks it before writing and the tint works regardless. Someone still has to place a label and assign it before players see any words; until then the visible difference is the gray button for forbidden names. The messages are public string fields with English defaults, because I do not know of TextManager keys for these cases and should not invent any. They can be reworded or translated in the inspector.

On a refused format, OnClickStartButton currently just returns. Since the polling runs every half second, a quick click can arrive before the latest text has been judged, so I call PrintNickname there to show the reason at once. It changes nothing about which names get through. Scanning the word list while typing costs a little more than before, but it happens only when PrintNickname is called, and the header puts the polling at twice a second, so I see no need for anything cleverer.

A test should pin down the tint and the hint for an empty label, "a", "a b", a plain valid name and a name holding a listed word, with the last one gray before any click. It should also confirm that clicking the forbidden name still raises the 10107 alert, that a valid name still goes through, that typing leaves the label text untouched, and that leaving hintText unassigned raises no error. A case that runs the live check before Init is worth having too, since that is where the null list matters.

@@ -1,7 +1,8 @@
 /*
  * Lets a player type a nickname and enables the start action only for an acceptable one. A
- * coroutine polls the input label every half second and tints the start button gray or white
- * through the format check. Init must run before any click, since it stores the start callback and
+ * coroutine polls the input label every half second, tints the start button gray or white through
+ * the format check and the forbidden-word list, and shows in an optional label why a name is
+ * refused. Init must run before any click, since it stores the start callback and
  * loads the forbidden-word list from an XML resource. On click the text is format-checked, then
  * matched against that list. Only a name passing both is stored in GlobalVar.inputNickname, before
  * the popup is removed and the callback runs.
@@ -28,6 +29,22 @@
     public UITextInput uiTextInput;
 
     /// <summary>
+    /// Optional label that tells the player why the typed name is refused. When it is not
+    /// assigned, only the button tint shows the result.
+    /// </summary>
+    public Text hintText;
+
+    // Texts for hintText, editable in the inspector.
+    public string noValidCharactersHint = "Use letters and numbers only.";
+    public string tooShortHint = "Use at least 2 characters.";
+    public string spaceHint = "Spaces are not allowed.";
+    public string forbiddenWordHint = "This name contains a word that is not allowed.";
+
+    private enum NicknameState {
+        Empty, NoValidCharacters, TooShort, HasSpace, ForbiddenWord, Acceptable
+    }
+
+    /// <summary>
     /// Last label text that was evaluated; the poller re-checks only when the label differs from
     /// it.
     /// </summary>
@@ -43,8 +60,7 @@
     /// name.
     /// </summary>
     void OnEnable(){
-        startButtonSprite.color = Color.gray;
-        startButtonText.color = Color.gray;
+        ShowNicknameState(NicknameState.Empty);
     }
 
     void OnDisable(){
@@ -53,7 +69,7 @@
 
     /// <summary>
     /// A null callback leaves any earlier handler in place. LoadXMLfilterData fills filter_data,
-    /// which IsFilter reads on click.
+    /// which IsFilter reads on click and while the player is typing.
     /// </summary>
     public void Init(delegateOnStartButton function){
 
@@ -88,13 +104,32 @@
             return;
         }
 
-        // Passing false keeps the check from rewriting the label while the player is still typing.
-        if(NicknameError(__strInput, false)){
-            startButtonSprite.color = Color.gray;
-            startButtonText.color = Color.gray;
-        }else if(!string.IsNullOrEmpty(__strInput)){
-            startButtonSprite.color = Color.white;
-            startButtonText.color = Color.white;
+        ShowNicknameState(GetNicknameState(__strInput));
+    }
+
+    /// <summary>
+    /// Tints the start button and, when a hint label is assigned, writes the reason into it.
+    /// </summary>
+    private void ShowNicknameState(NicknameState __state)
+    {
+        Color buttonColor = __state == NicknameState.Acceptable ? Color.white : Color.gray;
+        startButtonSprite.color = buttonColor;
+        startButtonText.color = buttonColor;
+
+        if(hintText != null){
+            hintText.text = GetHint(__state);
+        }
+    }
+
+    private string GetHint(NicknameState __state)
+    {
+        switch(__state){
+            case NicknameState.NoValidCharacters: return noValidCharactersHint;
+            case NicknameState.TooShort: return tooShortHint;
+            case NicknameState.HasSpace: return spaceHint;
+            case NicknameState.ForbiddenWord: return forbiddenWordHint;
+            // An empty label and an acceptable name need no explanation.
+            default: return string.Empty;
         }
     }
 
@@ -108,7 +143,9 @@
 
         // 이상 문자 제거한 문자열을 돌려 받아 재 배치 하고
         // 조건 체크
-        if(NicknameError(nickname, true)){
+        if(NicknameError(nickname)){
+            // The poller may not have seen the latest text yet, so show the reason right away.
+            PrintNickname(nickname);
             return;
         }
 
@@ -137,23 +174,52 @@
     /// 한글 조합 문자, 영대소문자, 숫자만 허용하며 특수기호 포함일 경우 삭제시킨다.
     /// 2글자 이상 올려진 닉네임 검증
     /// </summary>
-    private bool NicknameError(string __strInput, bool __isSetText)
+    private bool NicknameError(string __strInput)
     {
         // 특수문자 필터링
         __strInput = DD_QuickReplayString.RemoveUnvalidatedCharacters(__strInput);
 
-        // True means an error: nothing left after character removal, a single character, or a
-        // space. For example, a result of "ab" passes, while "a" or "a b" fails.
-        if(string.IsNullOrEmpty(__strInput) || __strInput.Length <= 1 || __strInput.Contains(" ")){
+        if(CheckFormat(__strInput) != NicknameState.Acceptable){
             return true;
         }
-        
-        // Only with __isSetText is the cleaned text written back to the label, which the caller
-        // then reads for the word check.
-        if(__isSetText){
-            uiTextInput.inputLabel.text = __strInput;
-        }
+
+        // The cleaned text is written back to the label, which the caller then reads for the word
+        // check.
+        uiTextInput.inputLabel.text = __strInput;
         return false;
+    }
+
+    /// <summary>
+    /// Expects text after character removal. For example, "ab" passes, while "a" or "a b" fails.
+    /// </summary>
+    private NicknameState CheckFormat(string __cleaned)
+    {
+        if(string.IsNullOrEmpty(__cleaned)){
+            return NicknameState.NoValidCharacters;
+        }
+        if(__cleaned.Length <= 1){
+            return NicknameState.TooShort;
+        }
+        return __cleaned.Contains(" ") ? NicknameState.HasSpace : NicknameState.Acceptable;
+    }
+
+    /// <summary>
+    /// Judges the typed text as a click would, but leaves the label untouched.
+    /// </summary>
+    private NicknameState GetNicknameState(string __strInput)
+    {
+        if(string.IsNullOrEmpty(__strInput)){
+            return NicknameState.Empty;
+        }
+
+        string cleaned = DD_QuickReplayString.RemoveUnvalidatedCharacters(__strInput);
+        NicknameState state = CheckFormat(cleaned);
+
+        // Before Init there is no word list yet, so only the format counts.
+        if(state == NicknameState.Acceptable && filter_data != null && IsFilter(cleaned)){
+            return NicknameState.ForbiddenWord;
+        }
+        return state;
     }
 
     private bool IsFilterData(string __filterValue)
